When a trade fails, nothing tells you why. Too little gold and a refusal by the shop manager both come back as a plain false, yet one keeps the basket and the other empties it. Please make every refused trade leave a console warning giving the cause, price, gold and basket contents. Also warn when switching between buying and selling leaves both lists shown or both hidden. Session starts, basket changes, list switches and completed trades should be traceable too, but only on request, off by default, and without flooding the console. Trading itself must behave as it does now.

Trade has two ways to return false, and they mean different things. In the first, the price is negative and its absolute size is greater than the gold held, so the method leaves early with the basket intact. In the second, the gold check passes, ShopManager.Trading says no, and the basket has already been cleared by the time the same false goes back. Neither path writes anything, so someone looking at a failed purchase has to attach a debugger to learn which one happened.

The caller cannot fill the gap. TradeController only tests the boolean that Trade hands back, and once the second path has run, the basket that caused the refusal is gone. The explanation has to be produced inside Trade, where the price, the gold and the entries are all still at hand. Changing the return type to carry a reason would also work, but it would disturb that caller for something that is purely diagnostic.

Two concrete cases show the difference. With 50 gold and a basket priced at -80 holding a buy of item 3, the present code compares 80 with 50, returns false and is silent. With the new lines the result is still false and the basket is still kept, but the console gets "UITrade: trade refused, not enough gold, basket kept, price -80, gold 50, basket Buy 3". With exactly 80 gold the comparison is not true, so no such warning appears and Trading is asked, as it is today.

Now take 100 gold, the same basket, and a Trading call that returns false. Today the basket is cleared, Refresh runs and false comes back with no trace. Afterwards the same steps happen, and the warning reads "declined by ShopManager, basket cleared" with the price and the entries. For that to be possible I describe the basket into a string before calling Trading, because describing it after the Clear would only ever report it as empty. I also report the outcome before Refresh, so that anything the refresh sets off is logged after the trade it follows.

I describe entries by type and item id instead of by name. Both fields are plain data on the entry, whereas the name has to go through the entry's item, which is probably a lookup. A diagnostic should not be the thing that throws when an item is missing, and an id is enough to find the item. An empty basket is written as "empty", which matters in its own right: a trade attempted with nothing in it becomes recognisable at once.

Refusals are warnings that are always written. They come from a deliberate attempt to trade, so they are rare, and they are exactly what one wants in a log captured from a normal run. Everything else is ordinary traffic, so it goes behind a public verboseLog flag on the component that starts as false. As a public field next to simpleMode it can be ticked in the inspector, which fits how the other switches on this behaviour are exposed.

AddItem and RemoveItem are the other places worth tracing. Both pass a change to ShopManager and hand back whatever entry they receive, which may be null, without comment. After the total is recomputed, each one now records the action, the type, the name, whether an entry came back, the basket and the total. I word the null case as "no entry returned" and do not call it a failure, because for a removal it may simply mean the entry has gone, and that meaning belongs to ShopManager.

The main hazard is volume. An empty basket is retried from the highlighted row every frame, so if an add leaves the basket empty, a naive trace would write the same line every frame for as long as the screen is open. I therefore drop a verbose message that equals the one before it. The check on the flag also comes first in LogChange, so the basket text is not built for these repeated changes while tracing is off.

Dropping repeats has a cost that I accept. An add that changes neither the entries nor the total, such as a further unit of a free item, is shown once and not again, and two different messages that alternate would both get through. To keep real events visible, a refusal and a new session both forget the last message. Without that, the refill after a refused trade could be identical to the line written before it and vanish from the trace.

ToggleType deserves its own check. It negates the two flags independently, so it only swaps the lists if they differ beforehand. Starting from buy true and sell false it ends with false and true, which is right. Starting from true and true it ends with false and false, and the screen shows neither list; from false and false it shows both. Today that passes unnoticed. I warn when the two flags are equal after flipping and leave the flags alone, because deciding which list ought to win is a change of behaviour and not a matter of diagnostics.

In the healthy case the switch is only a verbose message carrying tradeType and both flags. I place it directly after the flags flip and ahead of SetBuyList and SetSellList, because moving the cursor there probably triggers selection and with it an add. The trace then reads in the order of cause and effect. The message in StartTrade sits ahead of SetBuyList(0) for the same reason.

A test should pin down both refusals: the result stays false, the basket is kept in one and cleared in the other, and each gives one warning with its own cause even when verboseLog is off. It should also check that a successful trade writes nothing by default and one line when tracing is on, that the same add repeated on an unchanged basket gives a single line, and that ToggleType warns only when both flags end up equal. Results and order of calls into ShopManager need to match what they are now.

@@ -24,6 +24,15 @@
     public bool _isActiveSell;
     public bool simpleMode = true;
 
+    /// <summary>
+    /// Writes session starts, basket changes, list switches and completed trades to the console.
+    /// Refused trades are reported whether or not this is set.
+    /// </summary>
+    public bool verboseLog;
+
+    // The last verbose message written, kept so that repeats can be dropped.
+    private string _lastMessage;
+
     public enum TradeType {
         Buy,
         Sell,
@@ -77,6 +86,9 @@
         tradeList.Clear();
         isActiveBuy = true;
         isActiveSell = false;
+        // A new session reports its start even when the previous message was the same.
+        _lastMessage = null;
+        LogVerbose("session started as " + tradeType);
         SetBuyList(0);
         Refresh();
     }
@@ -91,6 +103,7 @@
         }
         // The total is recomputed from the whole basket after each change.
         totalValue = ShopManager.TradingPrice(tradeList);
+        LogChange("add", name, type, tradeInfo);
         return tradeInfo;
     }
 
@@ -103,6 +116,7 @@
             tradeInfo = ShopManager.ChangeBuyItem(ref tradeList, item.id, -1, true, simpleMode);
         }
         totalValue = ShopManager.TradingPrice(tradeList);
+        LogChange("remove", name, type, tradeInfo);
         return tradeInfo;
     }
 
@@ -114,12 +128,62 @@
         int tradingPrice = ShopManager.TradingPrice(tradeList);
         int absValue = Mathf.Abs(tradingPrice);
         if (tradingPrice < 0 && absValue > Singleton<ItemManager>.instance.itemInventory.gold) {
+            LogRefusal("not enough gold, basket kept", tradingPrice, DescribeBasket());
             return false;
         }
+        // Described up front, because the basket is cleared before the outcome is reported.
+        string basket = DescribeBasket();
         bool tryTrade = Singleton<ShopManager>.instance.Trading(tradeList);
         tradeList.Clear();
+        if (tryTrade) {
+            LogVerbose("trade done, price " + tradingPrice + ", basket " + basket);
+        } else {
+            LogRefusal("declined by ShopManager, basket cleared", tradingPrice, basket);
+        }
         Refresh();
         return tryTrade;
+    }
+
+    /// <summary>
+    /// Lists each entry as its type and item id, for example "Buy 3, Sell 7".
+    /// </summary>
+    string DescribeBasket() {
+        if (tradeList.Count == 0) return "empty";
+        List<string> entries = new List<string>();
+        foreach (ShopManager.TradeInfo info in tradeList) {
+            entries.Add(info.type + " " + info.itemID);
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Call after totalValue is recomputed. The flag is checked first so that no text is built
+    /// while tracing is off.
+    /// </summary>
+    void LogChange(string action, string name, ShopManager.TradeInfo.TradeType type, ShopManager.TradeInfo tradeInfo) {
+        if (!verboseLog) return;
+        string outcome = tradeInfo == null ? "no entry returned" : "entry returned";
+        LogVerbose(action + " " + type + " " + name + ", " + outcome +
+            ", basket " + DescribeBasket() + ", total " + totalValue);
+    }
+
+    /// <summary>
+    /// Update retries an empty basket every frame, so a message equal to the one before it is
+    /// dropped instead of flooding the console.
+    /// </summary>
+    void LogVerbose(string message) {
+        if (!verboseLog || message == _lastMessage) return;
+        _lastMessage = message;
+        Debug.Log("UITrade: " + message);
+    }
+
+    /// <summary>
+    /// Always written, because Trade returns the same false for every kind of refusal.
+    /// </summary>
+    void LogRefusal(string reason, int tradingPrice, string basket) {
+        _lastMessage = null;
+        Debug.LogWarning("UITrade: trade refused, " + reason + ", price " + tradingPrice +
+            ", gold " + Singleton<ItemManager>.instance.itemInventory.gold + ", basket " + basket);
     }
 
     // Use this for initialization
@@ -153,6 +217,13 @@
         }
         isActiveBuy = !isActiveBuy;
         isActiveSell = !isActiveSell;
+        // Flipping only swaps the lists when the flags differed before.
+        if (isActiveBuy == isActiveSell) {
+            Debug.LogWarning("UITrade: both lists are " + (isActiveBuy ? "shown" : "hidden") +
+                " after switching, type " + tradeType);
+        } else {
+            LogVerbose("switched to " + tradeType + ", buy list " + isActiveBuy + ", sell list " + isActiveSell);
+        }
         if (isActiveBuy) {
             SetBuyList();
         }
